Scan requests can come and go while other code is reading the pending list, and the request saver does not cope. Walking the pending requests throws as soon as one is added or removed, and overlapping adds and removals can lose or double the SCANREQUPDATE and ScanRequestsFinished notices, or make an index lookup fail. Make the saver safe to use while the list changes. A walk should cover the requests pending when it began, even if some finish meanwhile. Owners must not be called in a way that could block other users of the list. Single-threaded notification behaviour stays as it is.

The saver keeps its pending requests in a plain List and lets everything touch it directly. GetEnumerator returns the list's own enumerator, and its comment openly admits that adding or removing during a walk makes that enumerator throw. For a list whose whole purpose is to hold work that finishes at unpredictable moments, that is a poor contract. CBacDev creates one saver for itself and hands it out through the public ReqSaver property, so a walk and a removal can easily start in unrelated places. Requests are probably completed from communication threads as well, though the enumeration problem needs only one thread.

Take a list holding A, B and C, and a loop that removes each request it is given. Under the present lines the loop receives A, removes it, and the next step of the enumerator throws InvalidOperationException; B and C are still pending and CountScanRequests says 2. With a walk over a copy taken at the start, the loop receives all three, the list ends empty, and the owner gets one SCANREQUPDATE from the last removal, followed by ScanRequestsFinished once.

The notices have a subtler fault. AddScanRequest adds and then reads Count in a separate step to see whether it is 1. If two threads add to an empty list and both additions land before either reads Count, both see 2 and neither tells the owner that scanning has begun. Since later adds are silent by design, the owner stays uninformed until the list drains. That is the worst case here, because nothing throws and nothing looks wrong.

Removal has the mirror image. With X and Y pending, one thread removes X; before it reads Count, another removes Y. Both then read 0, both fire SCANREQUPDATE and both may raise ScanRequestsFinished, although only one of them took out the last entry. If the decision is made together with the removal, the first thread records a count of 1 and the second a count of 0, so only the second one notifies.

GetScanRequest has the same gap on a smaller scale. It reads the count into num and indexes the list afterwards. With one entry and i equal to 0, num is 1; a removal in between leaves the list empty and the indexer throws ArgumentOutOfRangeException where the method is meant to give null. The lazy creation of the list can also race, with two threads each building a list and one request vanishing with the list that is overwritten.

All of this comes from the same cause: a read and the action depending on it are not one step. A single private lock around every access to m_scanReqInfo fixes that. I prefer a dedicated object to locking on the list, because the list is null until first use, and to locking on the saver, because outside code can reach the saver and lock it for its own reasons. A concurrent collection would not fit: the class needs insertion order, duplicates, removal of a given request and access by index, and it would still need the count tied to the modification.

The lock alone does not help a walk, because the enumerator outlives the call that creates it. So GetEnumerator copies the list under the lock and returns the copy's enumerator. The cost is one allocation per walk, which should be acceptable since pending scans are probably few. The consequence to spell out is that a request removed after the walk began may still be handed out, and one added later does not appear. No walk that works today can notice this, since any modification during it already throws.

FireEvent and ScanRequestsFinished must not run while the lock is held. They lead into foreign code, which may wait for another thread that in turn wants to read the list, and that is a deadlock. AddScanRequest therefore records whether its request was the first, and RemoveScanRequest records whether the list was left empty; both leave the lock before notifying. The price is that notices from different threads may arrive in a different order from the modifications. SCANREQUPDATE carries only the action, so a receiver ought to look at the current state anyway.

One detail in removal deserves care. Today the count is read again after FireEvent, before ScanRequestsFinished is raised. If the owner reacts to SCANREQUPDATE by adding a new request Z, the count is 1 at that point and ScanRequestsFinished is not raised. Relying solely on the recorded value would announce completion while Z is pending. I keep the recorded value as the first condition and add a check of HasScanRequests, so this case behaves as before and the double notice from the X and Y example still goes away.

Other oddities stay put on purpose. Removing an unknown request from an already empty list still fires SCANREQUPDATE, as the comment there says, and removing before any list exists still returns false silently. To keep these two cases apart exactly as now, GetEnumerator and AddScanRequest go on creating the list, even for a null request. ScanRequestsFinished is still raised with null arguments. I do copy the delegate to a local first, since a handler unsubscribing between the null test and the call would be yet another gap of the same sort.

CountScanRequests and HasScanRequests also take the lock, so that they never look at the list halfway through a modification. Each answer is correct when given and may be stale a moment later; no lock inside the saver can change that. Code looping from 0 to CountScanRequests with GetScanRequest will no longer fail on a removal, but it can receive null or skip an entry that shifted down, so enumerating is the better way to visit everything.

Tests should pin down the loop that removes A, B and C as it goes, and an add during a walk that neither throws nor shows up in it. An owner that adds a request from within FireEvent should see ScanRequestsFinished held back until that request is gone too. For the locking, an owner whose FireEvent waits for a second thread to read CountScanRequests should return rather than hang. Many threads adding to an empty saver at once should produce exactly one SCANREQUPDATE, and many removing at once should leave it empty with one more and a single ScanRequestsFinished.

@@ -13,6 +13,10 @@
 
     public class CReqSaver : IEnumerable<object>, IEnumerable
     {
+        // Guards every access to m_scanReqInfo. It must not be held while the owner or the
+        // subscribers of ScanRequestsFinished are called, because they may wait for another
+        // thread that needs the list.
+        private readonly object m_listLock = new object();
         private List<object> m_scanReqInfo;
         private IReqSaver m_parent;
 
@@ -26,15 +30,19 @@
 
         /// <summary>
         /// The list is created here so that a fresh saver enumerates as empty instead of failing.
-        /// Adding or removing while enumerating makes the List enumerator throw.
+        /// The enumerator walks a copy taken now, so requests may be added or removed meanwhile.
+        /// A request removed during the walk may still be returned, and one added is not.
         /// </summary>
         public virtual IEnumerator<object> GetEnumerator()
         {
-            if (this.m_scanReqInfo == null)
+            lock (this.m_listLock)
             {
-                this.m_scanReqInfo = new List<object>();
+                if (this.m_scanReqInfo == null)
+                {
+                    this.m_scanReqInfo = new List<object>();
+                }
+                return new List<object>(this.m_scanReqInfo).GetEnumerator();
             }
-            return this.m_scanReqInfo.GetEnumerator();
         }
 
         public virtual IEnumerator GetEnumeratorClone()
@@ -53,38 +61,51 @@
         /// </summary>
         internal void AddScanRequest(object req)
         {
-            if (this.m_scanReqInfo == null)
+            bool first = false;
+            lock (this.m_listLock)
             {
-                this.m_scanReqInfo = new List<object>();
+                if (this.m_scanReqInfo == null)
+                {
+                    this.m_scanReqInfo = new List<object>();
+                }
+                if (req != null)
+                {
+                    this.m_scanReqInfo.Add(req);
+                    first = this.m_scanReqInfo.Count == 1;
+                }
             }
-            if (req != null)
+            if (first)
             {
-                this.m_scanReqInfo.Add(req);
-                if (this.m_scanReqInfo.Count == 1)
-                {
-                    this.m_parent.FireEvent(CEventUpdater.E_ACTION.SCANREQUPDATE);
-                }
+                this.m_parent.FireEvent(CEventUpdater.E_ACTION.SCANREQUPDATE);
             }
         }
 
         internal bool RemoveScanRequest(object req)
         {
-            if (this.m_scanReqInfo == null)
+            bool flag;
+            bool empty;
+            lock (this.m_listLock)
             {
-                return false;
+                if (this.m_scanReqInfo == null)
+                {
+                    return false;
+                }
+                flag = this.m_scanReqInfo.Remove(req);
+                empty = this.m_scanReqInfo.Count == 0;
             }
-            bool flag = this.m_scanReqInfo.Remove(req);
-            // This fires whenever the list is empty after the call, even when req was not found,
+            // This fires whenever the list is empty after the removal, even when req was not found,
             // for example when removing from an already empty list.
-            if (this.m_scanReqInfo.Count == 0)
+            if (empty)
             {
                 this.m_parent.FireEvent(CEventUpdater.E_ACTION.SCANREQUPDATE);
             }
-            if (flag && (this.m_scanReqInfo.Count == 0))
+            // The owner may have added a new request in FireEvent, then scanning is not finished.
+            if (flag && empty && !this.HasScanRequests)
             {
-                if (this.ScanRequestsFinished != null)
+                EventHandler handler = this.ScanRequestsFinished;
+                if (handler != null)
                 {
-                    this.ScanRequestsFinished(this, null);
+                    handler(this, null);
                 }
             }
             return flag;
@@ -95,8 +116,11 @@
         /// </summary>
         internal object GetScanRequest(int i)
         {
-            int num = (this.m_scanReqInfo != null) ? this.m_scanReqInfo.Count : 0;
-            return ((i >= num) ? null : this.m_scanReqInfo[i]);
+            lock (this.m_listLock)
+            {
+                int num = (this.m_scanReqInfo != null) ? this.m_scanReqInfo.Count : 0;
+                return ((i >= num) ? null : this.m_scanReqInfo[i]);
+            }
         }
 
         public event EventHandler ScanRequestsFinished;
@@ -105,7 +129,10 @@
         {
             get
             {
-                return ((this.m_scanReqInfo == null) ? 0 : this.m_scanReqInfo.Count);
+                lock (this.m_listLock)
+                {
+                    return ((this.m_scanReqInfo == null) ? 0 : this.m_scanReqInfo.Count);
+                }
             }
         }
 
@@ -113,7 +140,10 @@
         {
             get
             {
-                return ((this.m_scanReqInfo != null) && (this.m_scanReqInfo.Count > 0));
+                lock (this.m_listLock)
+                {
+                    return ((this.m_scanReqInfo != null) && (this.m_scanReqInfo.Count > 0));
+                }
             }
         }
     }
